In the animation bitmap dialog, changing an item's Number in the property grid leaves its row where it was. With items numbered 0, 3 and 7, changing 3 to 9 shows 0, 9, 7, and saving then gives the items indices in that wrong order. Up and Down also work from the wrong neighbours. The list should follow Number order after such a change, with the same items still selected, and the saved order should match the numbers. Adding an item and moving rows in a list that is already in order should behave as today.

The list is meant to be ordered by Number, but the order is only restored at certain moments. AddExec calls SortList after it appends an item, so an addition lands in the right row. A change to an existing item goes through item_OnListValueChanged instead, and that handler only calls Refresh on the list view and then UpdatePreview. The new number is painted in the old row, and nothing there moves the item.

Take three items A, B and C with numbers 0, 3 and 7. Someone sets B to 9, which no other item uses. Under the present handler the rows read 0, 9, 7. The next addition sorts the whole list, so B suddenly jumps to another row at a moment that has nothing to do with the change that caused it.

The wrong order also reaches the saved result. Save gives each item an Index equal to its position in ItemList, so in this example B, with number 9, gets Index 1 and C, with number 7, gets Index 2. After the change the order is A, C, B, so C gets 1 and B gets 2. The calling code gives the dialog its ObjDef and library and acts on the result of ShowArrayItemEditDialog, so an accepted dialog should leave the items in the order their numbers state.

Moving rows suffers as well. SwapItem exchanges the numbers of two items and then their positions, so each position keeps its number. That only preserves the order if the order was right to begin with. If B is moved up while the rows read 0, 9, 7, B takes number 0 and A takes 9, leaving 0, 9, 7 with A in the middle. With the list ordered first, the same move exchanges B with C, and the result is A 0, B 7, C 9.

The obvious repair is to call SortList directly in the handler, but I don't want that. The handler runs inside the change event of an item, and probably while the property grid is still finishing its own work on that item. Sorting also means rebuilding rows and selecting again, which likely reloads the grid. Doing that in the middle of its notification invites trouble that is hard to reproduce.

SwapItem gives a second reason to wait. It assigns a.Number = b.Number before it assigns the saved value to b, so for a moment both items hold the same number and the positions have not been exchanged yet. If those assignments raise the change event, as they probably do, an immediate sort would rearrange ItemList between the assignments and the two writes by indexA and indexB. An item could then end up in the list twice and another one be lost.

So the handler keeps its refresh and preview update and then queues the ordering with BeginInvoke. The queued call runs once the current message has been handled, when a swap is complete and the grid has returned. A finished swap on an ordered list is still ordered, so the queued call finds nothing to do. I leave a comment in SwapItem, since the dependency is easy to miss from there.

The ordering itself lives in KeepNumberOrder. It first asks IsSortedByNumber whether any item has a smaller number than the one before it, and returns at once if none has. A change of Note therefore rebuilds no rows and doesn't disturb the selection. Equal numbers count as ordered, so a list that somehow holds duplicates isn't rearranged over and over. This check also makes a pending flag unnecessary: if several events queue several calls, the first one sorts and the rest return.

When the order is wrong, the selection needs care because it is kept by row. After B moves from row 1 to row 2, selecting row 1 would show C in the grid, and the next value typed would go to the wrong item. KeepNumberOrder therefore collects the selected items before sorting, and UpdateListAndSelect looks up where they are afterwards. The first is selected through SelectItemList, and any others are added to SelectedIndices, so a multiple selection survives too.

AddExec already contains the same sequence for its single new item: find its position, call UpdateList, select it, refresh the buttons. I let it use the shared method rather than keep a second copy. Its fallback to the last existing row has no real case, since the item has just been added to ItemList and the search always finds it. The order of the calls stays the same.

A queued call alone isn't enough for every path. If Save runs before the queue is processed, for example when one key press both commits the value and accepts the dialog, the indices would still be assigned in the old order. Save therefore calls KeepNumberOrder itself before its indexing loop. The count stored just above isn't affected, because sorting neither adds nor drops items.

UpExec and DownExec get the same call for the same reason. They hand over to UpDownExec, which presumably works from the selected rows, so the rows have to be right before it starts. In an ordered list the call returns straight away and the move goes on as it does now. If a row has just gone to the bottom because of its new number, a Down on it has no row below to exchange with.

The handler can also be reached when the form has no window handle, and BeginInvoke would throw then. I check IsHandleCreated and simply don't queue in that case; Save still orders the list if the dialog goes on to be accepted. I assume SortList with false sorts ascending by Number, as its use in AddExec suggests, and that is still worth confirming in the base class.

A test should change 3 to 9 in a list of 0, 3 and 7, let the message queue run, and expect rows 0, 7, 9 with the changed item still selected. A second one should accept the dialog without pumping messages and expect indices 0, 1 and 2 in number order. I'd also pin down a Note change that leaves rows and selection alone, a two-row selection that survives a reorder, and an Up move straight after a number change.

@@ -136,6 +136,76 @@
             // picture, since a value change can alter either one.
             listView_ItemList.Refresh();
             UpdatePreview();
+
+            // The event can arrive while the property grid or SwapItem is still at work, so the
+            // re-sort is queued and runs after the current message has been handled.
+            if ( this.IsHandleCreated ) {
+                this.BeginInvoke( new MethodInvoker( this.KeepNumberOrder ) );
+            }
+        }
+
+        /// <summary>
+        /// Puts the list back into Number order after a Number was changed, and keeps the same
+        /// items selected. Does nothing when the order is already right.
+        /// </summary>
+        private void KeepNumberOrder()
+        {
+            if ( this.IsSortedByNumber() ) {
+                return;
+            }
+
+            // The selection is held by row, so the selected items are remembered before they move.
+            List<PropertyElementArrayItem_AnimationBitmap> selectedItems =
+                new List<PropertyElementArrayItem_AnimationBitmap>();
+            foreach ( int listIndex in this.listView_ItemList.SelectedIndices ) {
+                int itemIndex = this.GetItemIndexFromListIndex( listIndex );
+                if ( 0 <= itemIndex && itemIndex < this.ItemList.Count ) {
+                    selectedItems.Add( ( PropertyElementArrayItem_AnimationBitmap )this.ItemList[ itemIndex ] );
+                }
+            }
+
+            this.SortList( false );
+            this.UpdateListAndSelect( selectedItems.ToArray() );
+        }
+
+        /// <summary>
+        /// Returns false when some item has a smaller Number than the item before it.
+        /// </summary>
+        private bool IsSortedByNumber()
+        {
+            uint previousNumber = 0;
+            foreach ( PropertyElementArrayItem_AnimationBitmap animationBitmapItem in this.ItemList ) {
+                if ( animationBitmapItem.Number < previousNumber ) {
+                    return false;
+                }
+                previousNumber = animationBitmapItem.Number;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from ItemList and selects the given items at their current positions.
+        /// </summary>
+        private void UpdateListAndSelect( params PropertyElementArrayItem_AnimationBitmap[] items )
+        {
+            List<int> positions = new List<int>();
+            for ( int i = 0; i < this.ItemList.Count; i++ ) {
+                if ( items.Contains( this.ItemList[ i ] as PropertyElementArrayItem_AnimationBitmap ) ) {
+                    positions.Add( i );
+                }
+            }
+
+            // Rows are rebuilt before anything is selected.
+            this.UpdateList();
+            for ( int i = 0; i < positions.Count; i++ ) {
+                if ( i == 0 ) {
+                    this.SelectItemList( positions[ i ] );
+                }
+                else {
+                    this.listView_ItemList.SelectedIndices.Add( positions[ i ] );
+                }
+            }
+            this.SetButtonEnable();
         }
 
         protected override void OnItemListSelectionChanged()
@@ -165,12 +235,15 @@
             // and base.Save runs last.
             this.ObjDef.SetProperty_Long( ( ushort )13020 , count , 0 , true );
 
+            // A re-sort queued by a Number change may not have run yet.
+            this.KeepNumberOrder();
+
             //インデックスを設定する
             for ( int i = 0; i < count; i++ ) {
                 PropertyElementArrayItem_AnimationBitmap ani = this.ItemList[ i ] as PropertyElementArrayItem_AnimationBitmap;
                 if ( ani != null ) {
-                    // Each item's Index becomes its current list position, so after reordering or
-                    // deleting, indices run 0 to count-1 with no gaps.
+                    // Each item's Index becomes its position in Number order, so after reordering
+                    // or deleting, indices run 0 to count-1 with no gaps.
                     ani.Index = i;
                     ani.SetIndexToAllElements();
 
@@ -340,6 +413,8 @@
                     (PropertyElementArrayItem_AnimationBitmap)this.ItemList[indexA];
                 PropertyElementArrayItem_AnimationBitmap b =
                     (PropertyElementArrayItem_AnimationBitmap)this.ItemList[indexB];
+                // Until both numbers and both positions are exchanged the list is inconsistent.
+                // item_OnListValueChanged therefore only queues its re-sort and never sorts here.
                 uint tmp = a.Number;
                 a.Number = b.Number;
                 b.Number = tmp;
@@ -356,6 +431,8 @@
         /// </summary>
         protected override void UpExec()
         {
+            // Rows must be in Number order before neighbours exchange their numbers.
+            this.KeepNumberOrder();
             this.UpDownExec( true );
         }
 
@@ -364,6 +441,8 @@
         /// </summary>
         protected override void DownExec()
         {
+            // Rows must be in Number order before neighbours exchange their numbers.
+            this.KeepNumberOrder();
             this.UpDownExec( false );
         }
 
@@ -438,21 +517,7 @@
             this.SortList(false);
 
             //リストに追加したアイテムを選択する
-            int lastItemIndex = this.listView_ItemList.Items.Count - 1;
-            // lastItemIndex defaults to the last existing row; the loop replaces it with the
-            // position where sorting placed the new item.
-            for (int i = 0; i < this.ItemList.Count; i++)
-            {
-                if (this.ItemList[i] == item)
-                {
-                    lastItemIndex = i;
-                    break;
-                }
-            }
-            // Rows are rebuilt before the new item is selected.
-            this.UpdateList();
-            this.SelectItemList( lastItemIndex );
-            this.SetButtonEnable();
+            this.UpdateListAndSelect( item );
         }
 
         private void AddFromDisc()
